Copying exported files to the user's target holds up the interface. A single chosen file is copied in one go without the process giving control back at all, and in a folder export the process only gives it back between files, at most about once a second, so one large document freezes the window. The bar also counts files instead of their size, so it misleads when sizes differ. Keep the interface responsive during copying in both modes, and advance the bar by the size of the files already copied. File naming, overwriting and copy errors should stay as they are.

The copying stage runs inside an enumerable routine, so whoever drives it only gets control back at a yield. In the single-file branch there is one File.Copy call onto selectedPath and no yield around it. In the folder branch there is a yield inside the loop, but it comes after File.Copy has returned, and only when more than a second has passed since lastStepTime. Nothing can interrupt the copy itself.

The cause is therefore simple: File.Copy is synchronous and runs on the same thread as the routine. The code reads Time.realtimeSinceStartup, so that is Unity's main thread. For a 2 GB file the window stays frozen for the entire copy, and any request to stop can only be noticed afterwards.

The progress figure has a separate weakness. It is 0.8 plus 0.2 times i divided by the number of files, so every file weighs the same, and i is the index of the file just copied, which leaves the bar one file behind. A folder export with one huge document and a few small ones shows a bar that has little to do with the work left.

Take five files, the first of 900 MB and the others of 25 MB each. Under the present formula, the value after the first file is 0.8 + 0.2 * 0 / 5 = 0.8, although nine tenths of the data is already in place. Weighted by bytes, it is 0.8 + 0.2 * 900 / 1000 = 0.98. After the second file the present formula gives 0.84, and the weighted one gives 0.985.

There are two obvious ways to free the thread. One is to copy in chunks through streams and yield between chunks, which would also move the bar within a file. The other is to leave File.Copy alone, run it on a background thread and yield until it finishes. I choose the second. A chunked copy that is abandoned halfway leaves a truncated file, and in the single-file branch that truncated file replaces one the user already had. It would also have to reproduce what File.Copy carries over by itself, such as attributes and the modification time.

The price is that the bar stands still while one file is being copied and moves when that file is done. For a lone large file it waits at 0.8 until the end. I accept that, because the window remains alive and no number is invented. Reading the size of the growing target would be unreliable, since the system may reserve the full length at the start.

Yielding once per file would swing too far the other way. If each yield costs a frame, as it probably does, a thousand tiny files would cost a thousand frames. So I give each step a budget of 0.03 seconds. The routine waits for the running copy for whatever is left of the step; if the copy finishes in time, the next file starts within the same step, otherwise the routine yields and restarts the clock. With files that take 2 ms each, about fifteen fit in a step, where today roughly five hundred go by before the one-second check lets a yield through.

The wait must not alter errors. Task.Wait would wrap a failure in an AggregateException, whereas today the caller of the routine gets the IOException or UnauthorizedAccessException from File.Copy directly. I use Task.WaitAny with a timeout, which returns on a faulted task without throwing, and then GetAwaiter().GetResult(), which rethrows the original exception. A failure still ends the routine at the file that caused it, with the earlier files already in place.

The order of the files also matters. DocumentHelperShared.GenerateNewNameForFile probably looks at what already exists in the folder, so two documents of the same name depend on the first being there before the second is named. Running copies in parallel would break that. I keep exactly one copy running and only move on once it has finished, so names come out as they do now. The overwrite flag stays true for the chosen file and false inside the folder, which is what the two-argument File.Copy means.

Weighing by bytes needs the total before the first copy. Reading the length of a missing source throws, and that would make the whole export fail before anything is copied, earlier than today. So a missing source counts as zero bytes, and File.Copy reports it when its turn comes. If every file is empty the total is zero; I leave Progress where it is in that case and avoid the division.

The upper limit has to change its meaning. AlmostDoneProgressCoeff is now a condition that silences yields once Progress reaches 0.99. If I kept it that way, the tail of a long export would freeze again, because the yields are what keep the window alive. It becomes a cap: copying never reports more than 0.99, and 1 is set only after the files are in place and the target has been shown. Its summary needs rewording to match, and so does the header, which should say how copying advances and where it runs.

A file that the loop passes over with continue still counts in the total, so the bar may end a little short before it jumps to 1. Working out the skipped files beforehand would mean running the path checks twice for a cosmetic gain, so I leave them alone. In the single-file branch the total is only the size of the first entry, since that is the only one copied.

Stopping in the middle of a file behaves differently from before and deserves care. If the routine is no longer driven, the copy already under way runs to its end in the background and no further file starts, so the target holds whole files. What still has to be checked is whether stopping also deletes the downloaded files straight away, since the copy may still be reading one. The export context constructs the process with the selected items, the path and the file flag, and none of that changes.

A test should drive the routine by hand against a temporary folder. It should pin down that a large file yields at least once before it is complete, that progress never falls and never exceeds 0.99 before the final 1, that sizes of 900 and four times 25 give 0.98 after the first file, that two equally named documents both arrive, that the chosen file is overwritten, and that a missing source raises FileNotFoundException itself and not a wrapper. An export made only of empty files should finish as well.

@@ -2,7 +2,9 @@
  * Drives a CDE export as an enumerable process. It polls ExportFromCdeDownloader until every file
  * is downloaded or skipped, showing interruptions as confirmations, then copies the downloaded
  * files to the user's target. Progress runs from 0 to 0.8 while downloading and from 0.8 to 1
- * while copying. For a single file path the first downloaded file overwrites that path; for a
+ * while copying, in step with the size of the files already copied. Files are copied one at a
+ * time on a background thread, and the process keeps yielding meanwhile so that the UI stays
+ * responsive. For a single file path the first downloaded file overwrites that path; for a
  * folder the files go into a new subfolder named from the current time.
  */
 using System.Collections.Generic;
@@ -21,13 +23,20 @@
         /// </summary>
         private const float DownloaderProgressCoeff = 0.8f;
         /// <summary>
-        /// Copy progress stops being reported once it reaches this value.
+        /// Upper limit of the progress reported while copying; 1 is kept for the finished process.
         /// </summary>
         private const float AlmostDoneProgressCoeff = 0.99f;
+        /// <summary>
+        /// Longest time in seconds that copying may hold the main thread before it yields.
+        /// </summary>
+        private const float MaxCopyStepSeconds = 0.03f;
 
         private ExportFromCdeDownloader downloader;
         private string selectedPath;
         private bool isFilePath;
+        private long totalBytesToCopy;
+        private long copiedBytes;
+        private float copyStepStartTime;
 
         public ExportFromCdeProcess(HashSet<BaseMultiOperationItem> selectedItems, string path, bool isFilePath)
         {
@@ -66,7 +75,12 @@
                 if (isFilePath)
                 {
                     // Overwrites the chosen file, and only the first downloaded entry is used.
-                    File.Copy(downloader.ExportFinishedFilesToCopy[0].Value, selectedPath, true);
+                    string source = downloader.ExportFinishedFilesToCopy[0].Value;
+                    StartCopying(GetFileSize(source));
+                    foreach (float step in CopyRoutine(source, selectedPath, true))
+                    {
+                        yield return step;
+                    }
                 }
                 else
                 {
@@ -74,7 +88,7 @@
                     // same folder.
                     selectedPath = Path.Combine(selectedPath, TypeHelperShared.ConvertNowToFolderName());
                     Directory.CreateDirectory(selectedPath);
-                    float lastStepTime = Time.realtimeSinceStartup;
+                    StartCopying(downloader.ExportFinishedFilesToCopy.Sum(file => GetFileSize(file.Value)));
                     for (int i = 0; i < downloader.ExportFinishedFilesToCopy.Count; i++)
                     {
                         var pair = downloader.ExportFinishedFilesToCopy[i];
@@ -92,17 +106,11 @@
                         {
                             continue;
                         }
-                        File.Copy(path, destinationPath);
-                        float currentTime = Time.realtimeSinceStartup;
-                        // Yields at most about once a second, so the UI is updated without a yield
-                        // per file; for example, with 5 files and i = 2 progress becomes 0.8 + 0.2
-                        // * 0.4 = 0.88.
-                        if (currentTime - lastStepTime > 1f && Progress < AlmostDoneProgressCoeff)
+                        // Each copy ends before the next name is generated, so files with equal
+                        // names still see each other.
+                        foreach (float step in CopyRoutine(path, destinationPath, false))
                         {
-                            Progress = 
-                                DownloaderProgressCoeff + (1 - DownloaderProgressCoeff) * ((float) i / downloader.ExportFinishedFilesToCopy.Count);
-                            lastStepTime = currentTime;
-                            yield return Progress;
+                            yield return step;
                         }
                     }
                 }
@@ -111,6 +119,50 @@
             TypeHelperShared.TryShowPathInExplorer(selectedPath);
             Progress = 1;
             yield return Progress;
+        }
+
+        private void StartCopying(long totalBytes)
+        {
+            totalBytesToCopy = totalBytes;
+            copiedBytes = 0;
+            copyStepStartTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Copies one file on a background thread and yields whenever the current step runs out of
+        /// time. Small files that fit into one step are copied without a yield.
+        /// </summary>
+        private IEnumerable<float> CopyRoutine(string source, string destination, bool overwrite)
+        {
+            long size = GetFileSize(source);
+            var copying = System.Threading.Tasks.Task.Run(() => File.Copy(source, destination, overwrite));
+            while (!IsCopiedWithinStep(copying))
+            {
+                yield return Progress;
+                copyStepStartTime = Time.realtimeSinceStartup;
+            }
+
+            // Rethrows a copy error as it is, without an AggregateException around it.
+            copying.GetAwaiter().GetResult();
+
+            copiedBytes += size;
+            if (totalBytesToCopy > 0)
+            {
+                // For example, 900 of 1000 bytes copied gives 0.8 + 0.2 * 0.9 = 0.98.
+                float copiedShare = (float) copiedBytes / totalBytesToCopy;
+                Progress = Mathf.Min(
+                    DownloaderProgressCoeff + (1 - DownloaderProgressCoeff) * copiedShare, AlmostDoneProgressCoeff);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the copy for the rest of the current step; a failed copy counts as ended.
+        /// </summary>
+        private bool IsCopiedWithinStep(System.Threading.Tasks.Task copying)
+        {
+            float secondsLeft = MaxCopyStepSeconds - (Time.realtimeSinceStartup - copyStepStartTime);
+            return secondsLeft > 0
+                && System.Threading.Tasks.Task.WaitAny(new[] { copying }, (int) (secondsLeft * 1000)) >= 0;
         }
 
         /// <summary>
@@ -123,5 +175,13 @@
                 .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(folderFull, System.StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// A missing file counts as empty here; the copy itself reports it when its turn comes.
+        /// </summary>
+        private static long GetFileSize(string path)
+        {
+            return File.Exists(path) ? new FileInfo(path).Length : 0;
+        }
     }
 }
